The order of PayPal chip products in the chips store is fixed in code: the third product is always moved to the front. Changing the order means editing code, and the fixed mapping assumes at least three products. With one or two products it asks for a product that does not exist, and the page fails while it is being built. Designers should be able to set the order of the chip cells in the inspector, with an invalid setting falling back safely. When nothing is configured, the current order should stay. Short product lists should still show every product.

Today, once the StoreMoney prefab has loaded, `RefreshViews` walks `PaypalProductIds.paypalChips` and makes one cell per entry. Inside the loop a chain of conditions turns the loop index into `posIndex`. Index 0 becomes 2, indexes 1 and 2 become 0 and 1, and every later index maps to itself. `posIndex` then picks the product id and the icon from `storeMaterialList_chip`. The order is therefore hard-wired into the loop body. The only way to change which product leads is to rewrite those conditions.

The hard-wired mapping also hides a real failure. It assumes index 2 exists. If `paypalChips` holds two products, the first pass sets `posIndex` to 2 and `PaypalProductIds.paypalChips[2]` throws an index-out-of-range exception. With one product the same thing happens. The exception comes from inside the asset-load callback, after `ShowFortumoPay` may already have added its cell. So the page ends up with at most the Fortumo cell and one half-configured PayPal cell, and the `AddAssetReference` call that follows `RefreshViews` never runs. A product list short enough to hit this is probably unusual, but nothing in the code prevents it.

What I want is an inspector field on the page, an int array, that lists positions in `paypalChips` in the order they should appear. It has to be public so Unity serialises it. Like `storeMaterialList_chip` and `payMethodMaterial`, it belongs to this component and not to `PaypalProductIds`. The order is a presentation choice for this page, and the product id table is probably shared with the purchase flow, so it should not be reordered.

I compute the order once, at the start of `RefreshViews`, as a plain int array with one entry per product. The loop then reads `posIndex` from that array and stops doing arithmetic. Two other options came to mind. I could keep the if/else chain and add special cases for short lists, but then the order would still live in code. I could reorder `paypalChips` itself, but that would change `cell.index` versus `posIndex` semantics for everything downstream. An explicit array keeps `cell.index` as the display slot and `posIndex` as the product position, exactly as they are now.

The configured array is only used if it is a permutation of 0 up to the product count minus one. That means it has the same length as `paypalChips`, every entry is in range, and no entry repeats. A subset or a list with duplicates would break the promise in the header comment that every product gets one cell, and it could index past the product table. When the array is set but invalid, I log a warning through `Debug.LogWarning` from UnityEngine, which the file already uses, and fall back to the default. An empty or unset array counts as unconfigured and falls back silently. That keeps every existing scene behaving as before without touching the prefab. I return a clone of the configured array so later inspector edits during play cannot change an order that is already in use.

The default order reproduces today's mapping exactly when there are at least three products. For six products it yields 2, 0, 1, 3, 4, 5, the same as the current chain. Under both the old and new lines, the first cell shows product 2 and the last shows product 5. For fewer than three products the default is the identity order. Two products now give 0, 1 instead of throwing on index 2. One product gives just 0.

Flags follow display slots, not products. The first slot gets `ShowFlag(0)` and the last slot gets `ShowFlag(1)`. I compare against the order length rather than `paypalChips.Length`. The two are always equal, but the loop now runs over the order, so the bound should come from the same array. With a single product, slot 0 is both first and last, and the else-if gives it only flag 0.

Some things stay as they are. Product ids are still taken from `paypalChips` at `posIndex`, and icons are still taken from `storeMaterialList_chip` at `posIndex`. Each PayPal cell still uses `payMethodMaterial[1]`. `ShowFortumoPay` and the `fortumoPayType` check in `Start` are unchanged, so the Fortumo cell still comes first when shown. Materials keep the existing requirement that the inspector array covers every product position. That is the same constraint as today and not part of this task. The header comment describes one PayPal cell per entry, so I reword it to mention the configurable display order.

As a worked example, take a custom order of 5, 4, 3, 2, 1, 0 with six products. It produces cells for products 5 through 0. Product 5 carries flag 0 in slot 0, and product 0 carries flag 1 in slot 5. A misconfigured order of 0, 0, 1, 2, 3, 4 fails the duplicate check at the second entry. It logs the warning and shows 2, 0, 1, 3, 4, 5. An order with five entries for six products fails the length check and falls back the same way.

Tests should pin down three things. The default order for six products must equal 2, 0, 1, 3, 4, 5. Counts below three must give identity orders and must not throw. A valid custom permutation must be used as given, while duplicates, out-of-range values, negative values and wrong lengths must all fall back to the default. The existing store tests only check which pages are shown, and they are not affected, because nothing about page visibility changes.

The ordering helpers are private to the page. The default and validation helpers can be static, since they depend only on their arguments. That makes them easy to exercise in isolation if the test assembly can reach them. Otherwise they can be checked by inspecting the `posIndex` values of the created cells.

@@ -1,8 +1,9 @@
 /*
  * Fills the chips store list once the StoreMoney prefab has loaded asynchronously from the store
  * bundle. An optional Fortumo cell comes first, then one PayPal cell for each entry of
- * PaypalProductIds.paypalChips. Each cell receives its pay method, position, product id, icon
- * material and pay-method material, and the first and last cells get flags. The loaded bundle is
+ * PaypalProductIds.paypalChips, arranged by the display order set in the inspector or by the
+ * default order. Each cell receives its pay method, position, product id, icon material and
+ * pay-method material, and the first and last cells get flags. The loaded bundle is
  * then registered against this page's game object with AssetReferenceManager.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public Material[] storeMaterialList_chip;
     public Material[] payMethodMaterial;
+
+    // Optional display order for the PayPal chip cells. Each entry is a position in
+    // PaypalProductIds.paypalChips and every position must appear exactly once; when it is
+    // empty or invalid the default order is used.
+    public int[] chipDisplayOrder;
 
 
     void Start()
@@ -55,29 +61,23 @@
     void RefreshViews()
     {
         string[] paypalChips = PaypalProductIds.paypalChips;
-        for (int i = 0; i < paypalChips.Length; i++)
+        int[] order = BuildDisplayOrder(paypalChips.Length);
+        for (int i = 0; i < order.Length; i++)
         {
             GameObject cellObj = Instantiate(cellPrefs) as GameObject;
             cellObj.transform.SetParent(content.transform, false);
             ChipCellFortumo cell = cellObj.GetComponent<ChipCellFortumo>();
             cell.payMethod = PayMethod.paypal;
             cell.index = i;
-            // Display order is remapped so the third product leads: i values 0, 1, 2, 3, 4 and 5
-            // map to posIndex 2, 0, 1, 3, 4 and 5. posIndex then picks the id, amounts, price and
-            // icon.
-            if (i == 0)
-                cell.posIndex = 2;
-            else if (i <= 2)
-                cell.posIndex = i - 1;
-            else
-                cell.posIndex = i;
-            cell.productId = PaypalProductIds.paypalChips[cell.posIndex];
+            // posIndex comes from the display order and picks the id, amounts, price and icon.
+            cell.posIndex = order[i];
+            cell.productId = paypalChips[cell.posIndex];
             cell.isChip = true;
             if (i == 0)
             {
                 cell.ShowFlag(0);
             }
-            else if (i == paypalChips.Length - 1)
+            else if (i == order.Length - 1)
             {
                 cell.ShowFlag(1);
             }
@@ -87,6 +87,51 @@
             cell.SetPayMethodSprite(payMethodMaterial[1]);
         }
     }
+    int[] BuildDisplayOrder(int count)
+    {
+        if (chipDisplayOrder != null && chipDisplayOrder.Length > 0)
+        {
+            if (IsValidDisplayOrder(chipDisplayOrder, count))
+            {
+                return (int[])chipDisplayOrder.Clone();
+            }
+            Debug.LogWarning("ChipsPage: chipDisplayOrder does not list every chip product exactly once, using the default order.");
+        }
+        return DefaultDisplayOrder(count);
+    }
+
+    // The third product leads when there are at least three: slots 0, 1, 2, 3, 4 and 5 show
+    // positions 2, 0, 1, 3, 4 and 5. Shorter lists keep their own order.
+    static int[] DefaultDisplayOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (count >= 3 && i == 0)
+                order[i] = 2;
+            else if (count >= 3 && i <= 2)
+                order[i] = i - 1;
+            else
+                order[i] = i;
+        }
+        return order;
+    }
+
+    static bool IsValidDisplayOrder(int[] order, int count)
+    {
+        if (order.Length != count)
+            return false;
+        bool[] seen = new bool[count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int pos = order[i];
+            if (pos < 0 || pos >= count || seen[pos])
+                return false;
+            seen[pos] = true;
+        }
+        return true;
+    }
+
     void ShowFortumoPay()
     {
         GameObject cellObj = Instantiate(cellPrefs) as GameObject;
